The drop-off list always shows six full-height rows, even when the player's profile has no user setting for some of them. Such a row is never filled in, so it appears as an untouched template or with whatever its reused cell showed before. Also, if the top row is the one without a setting, nothing is selected at the start.

Rows without a setting should not be visible or take up row height, and the first row that has one should start out selected. Row order and numbering must stay as they are, because the intro and other screens depend on them.

The list answers the scroller with a constant: GetNumberOfCells returns listSize, which is 6, and GetCellViewSize returns the prefab's rect height for any dataIndex. Neither looks at the profile. Only GetCellView does, through a switch that checks for one key per case and calls Setup when the key is there. When it is not, the case falls to its break and the cell goes back to the scroller untouched.

That untouched cell is the problem. The scroller recycles cells, so what comes back from scroller.GetCellView may have served another row a moment ago. Without a Setup call it probably still carries that row's content, and a freshly created one carries whatever the prefab holds. Either way the player sees a full-height row that means nothing, or worse, one that looks like a duplicate of a real item.

The second gap sits in case 0. The automatic press happens only inside the check for key 700, so it depends on that one key. If 700 is absent and 701 is present, pressedId stays at -1 after the list is built and no row is pressed, although there is a perfectly good one just below.

The obvious remedy is to count only the rows that have settings and let the scroller work with a shorter list. I decide against it because of what dataIndex means to the rest of the program. Both DropOffInfo and DropOffObjectScript hand a dataIndex to RefreshBtn, and a game test takes element 1 of the active cells as the gun row. With a compacted list, a missing row would shift every later number, and the scroller probably stamps its own dataIndex on the cell, so passing a different number to Setup might not survive.

So I keep six entries and collapse the empty ones. A row without a setting reports a height of 0, and its cell is made inactive. The scroller still gets a cell for every dataIndex, the active cell collection keeps its positions, and IntroManager, which walks that collection by index, still meets the rows in the same order. The cost is that the scroller's own spacing, if it has any, may still be counted for a collapsed row; that is one extra spacing at the place of each collapsed row at most, and I accept it.

The mapping itself becomes an array, rowKeys, holding 700, 701, 705, 702, 703 and 704. The order matters, since 705 sits third and not last, and it is easier to see in one line than across six cases. Three methods now need the mapping: the count, the measurement and the cell. Repeating the switch for each would invite them to drift apart. The row count becomes the array's length, so listSize has no remaining purpose.

Measuring and building do not happen at the same moment. The scroller asks for heights when it lays the list out, but it may ask for a cell later, when the player scrolls. If a setting arrives in between, checking only the live map would activate a full cell in a slot laid out with no height, on top of its neighbour. For that reason GetCellViewSize records its answer in rowFilled, and GetCellView shows a row only when it was measured as filled. A new setting then appears on the next reload, with its proper height.

I record this inside GetCellViewSize and not in a separate step before each reload. It is a side effect in a method that looks like a plain query, which I would normally avoid, and the field's comment says so. The advantage is that any reload refreshes the record, including one that other code might start directly on the public myScroller.

The opposite case, a setting disappearing after the measurement, needs a live check as well. Indexing the map with a missing key would probably throw, whereas the present switch quietly skips it. So showRow requires both the recorded flag and HasSetting. In that rare case the row leaves a gap until the next reload, which is better than an exception in the middle of scrolling.

SetActive has to be called with both values on every pass, not only with false for collapsed rows. A cell hidden for one row can be recycled for a filled one, and if nothing turned it back on, a valid row would vanish. I assume the scroller does not reactivate cells after receiving them; that still has to be checked against the version of the library in use.

For the initial press, GetCellView compares dataIndex with the first true entry in rowFilled. I could press whichever filled cell is built first, but that leans on the order in which the scroller builds its cells. Asking for the first filled row states the intention directly. Every row above it has no height, so it should be at the top of the first layout. The condition that pressedId is -1 stays, so later reloads leave an existing choice alone. If key 700 only turns up after another row has been chosen, that choice stands too.

Take a profile with keys 700, 702, 703 and 704. Today dataIndex 1 and 2 get full-height cells that Setup never touches. With the new lines both report 0 and their cells are inactive, while dataIndex 3 still receives the setting for 702 and row 0 is pressed as before. Now take a profile with only 701 and 705. Today rows 0, 3, 4 and 5 are unfilled and pressedId remains -1. With the new lines, rows 1 and 2 are the visible ones, FirstFilledRow returns 1, and the gun row is pressed with pressedId set to 1.

RefreshAll needs a matching adjustment. It calls Rehresh on every child that has a DropOffObjectScript, and a collapsed row's cell is such a child even though Setup may never have run on it. Refreshing a cell without data is pointless at best and could fail inside Rehresh, so inactive cells are skipped. DropOffInfo calls RefreshAll, and for a full profile it reaches the same rows as now. I leave RefreshBtn alone: telling a hidden cell that another row was pressed does no harm I can think of.

A test should pin down three things. With all six settings present, the heights, the order of keys and the press on row 0 match today's behaviour. With 701 missing, row 1 measures 0, its cell is inactive, and the cell at index 2 still belongs to dataIndex 2. With 700 missing, the first row that has a setting ends up pressed. A fourth case worth having adds a key after the list is built and confirms that its row stays hidden until the list is reloaded, then appears at the prefab's height.

@@ -1,7 +1,8 @@
 /*
  * Drives a six-row scrolling list: it gives the scroller its row count, row height and cell views
- * filled from the profile's user-setting map, tracks which row is pressed, and refreshes the coin
- * and diamond displays. Setup runs when the OnReady callback fires. Opening reloads the list each
+ * filled from the profile's user-setting map, collapses rows the profile has no setting for, tracks
+ * which row is pressed, and refreshes the coin and diamond displays.
+ * Setup runs when the OnReady callback fires. Opening reloads the list each
  * time the panel is shown while keeping the scroll position, and Ending stops coin refreshes.
  */
 using System;
@@ -18,8 +19,8 @@
 	public DropOffInfo dropOffInfo;
 	public Text DiamondText;
 	/// <summary>
-	/// Index of the pressed row. It is -1 until GetCellView auto-presses row 0, and RefreshBtn sets
-	/// it after that.
+	/// Index of the pressed row. It is -1 until GetCellView auto-presses the first filled row, and
+	/// RefreshBtn sets it after that.
 	/// </summary>
 	int pressedId = -1;
 	/// <summary>
@@ -33,9 +34,15 @@
 	/// </summary>
 	static DropOffController instance;
 	/// <summary>
-	/// Fixed row count; GetCellView fills only dataIndex 0 to 5.
-	/// </summary>
-	int listSize = 6;
+	/// User-setting key of each row, top to bottom. The position in this array is the row's dataIndex,
+	/// which stays the same when other rows are collapsed.
+	/// </summary>
+	static readonly int[] rowKeys = { 700, 701, 705, 702, 703, 704 };
+	/// <summary>
+	/// Whether each row had a setting when the scroller last measured it. GetCellViewSize writes it,
+	/// so GetCellView never shows a row that was laid out without height.
+	/// </summary>
+	bool[] rowFilled = new bool[rowKeys.Length];
 
 	void Awake () {
 		instance = this;
@@ -53,12 +60,17 @@
 	#region EnhancedScroller Handlers
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return listSize;
+		// Collapsed rows are counted too, so that every row keeps its dataIndex.
+		return rowKeys.Length;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// Every row uses the prefab's height, so all cells are the same size.
+		rowFilled [dataIndex] = HasSetting (dataIndex);
+		if (!rowFilled [dataIndex])
+			return 0f;
+
+		// Every filled row uses the prefab's height, so all visible cells are the same size.
 		return ListObject_pf.GetComponent <RectTransform>().rect.height;
 	}
 
@@ -74,54 +86,34 @@
 			cellView.GetComponent <RectTransform> ().anchoredPosition3D.y, 0);
 
 
-		// Rows map to user-setting keys in this order: 700, 701, 705, 702, 703, 704. A row whose
-		// key is absent is returned without Setup.
-		switch (dataIndex) 
+		// The scroller needs a cell for every dataIndex, so a collapsed row gets an inactive one. A
+		// recycled cell may have been hidden before, so the state is set both ways.
+		bool showRow = rowFilled [dataIndex] && HasSetting (dataIndex);
+		cellView.gameObject.SetActive (showRow);
+		if (!showRow)
+			return cellView;
+
+		cellView.Setup(dataIndex, profile.getUserSettingMap () [rowKeys [dataIndex]]);
+		// The first filled row becomes the pressed row when nothing is pressed yet; later reloads
+		// keep whatever RefreshBtn chose.
+		if (pressedId == -1 && dataIndex == FirstFilledRow ())
 		{
-		case 0:
-			if (profile.getUserSettingMap ().ContainsKey (700)) {
-				cellView.Setup(dataIndex, profile.getUserSettingMap () [700]);
-				// The first time row 0 is built with data it becomes the pressed row; later
-				// reloads keep whatever RefreshBtn chose.
-				if (pressedId == -1)
-				{
-					pressedId = 0;
-					cellView.PressDown ();
-				}
-			}
-			break;
-		case 1:
-			if (profile.getUserSettingMap ().ContainsKey (701))
-			{
-				cellView.Setup(dataIndex, profile.getUserSettingMap () [701]);
-			}
-			break;
-		case 2:
-			if (profile.getUserSettingMap ().ContainsKey (705))
-			{
-				cellView.Setup(dataIndex, profile.getUserSettingMap () [705]);
-			}
-			break;
-		case 3:
-			if (profile.getUserSettingMap ().ContainsKey (702))
-			{
-				cellView.Setup(dataIndex, profile.getUserSettingMap () [702]);
-			}
-			break;
-		case 4:
-			if (profile.getUserSettingMap ().ContainsKey (703)) 
-			{
-				cellView.Setup(dataIndex, profile.getUserSettingMap () [703]);
-			}
-			break;
-		case 5:
-			if (profile.getUserSettingMap ().ContainsKey (704)) 
-			{
-				cellView.Setup(dataIndex, profile.getUserSettingMap () [704]);
-			}
-			break;
+			pressedId = dataIndex;
+			cellView.PressDown ();
 		}
 		return cellView;
+	}
+
+	bool HasSetting (int dataIndex) {
+		GameProfile profile = StaticDataManager.getInstance ().GetGameProfile ();
+		return profile.getUserSettingMap ().ContainsKey (rowKeys [dataIndex]);
+	}
+
+	/// <summary>
+	/// Topmost row that was measured with a setting, or -1 if there is none.
+	/// </summary>
+	int FirstFilledRow () {
+		return Array.IndexOf (rowFilled, true);
 	}
 	#endregion
 
@@ -188,7 +180,8 @@
 		Transform thisOne = base.transform.parent.Find ("Container");
 		foreach(Transform child in thisOne)
 		{
-			if (child.GetComponent <DropOffObjectScript>() != null)
+			// Inactive cells belong to collapsed rows, which have no setting to refresh.
+			if (child.gameObject.activeSelf && child.GetComponent <DropOffObjectScript>() != null)
 				child.GetComponent <DropOffObjectScript>().Rehresh ();
 		}
 	}
